When an exception interrupts game startup, the game manager still counts the game as started and keeps updating systems that were never fully set up. Every later frame can then raise follow-on errors that bury the real cause. After a failed startup, updates should stay off, with one clear error saying so.

Update sets alreadyStarted to true before it calls startGameApplication, and that same flag decides whether later frames run gameStates.update() and MessageDispatcher.Self.update(). So the flag really means that startup was attempted, yet it is read as if startup had succeeded. Unity logs an exception thrown from Update and calls Update again on the next frame, so a startup that throws leads straight into the per-frame work.

Take a subclass whose beforeGameInit throws. ActiveGameManager does override that hook. Today alreadyStarted is true after the failing frame, and the next frame calls gameStates.update() on a field that is probably still null, so a null reference error repeats every frame. With a separate startupCompleted flag, it stays false in that case, the next frame returns before touching gameStates, and the only output is the original exception plus one error line. In a normal start both flags are true by the end of the starting frame, and the following frame updates the states and then the dispatcher as it does now.

I could simply move the alreadyStarted assignment below the call, but then setting readyToStartGameApplication again after a failure would run the whole startup a second time over half-initialized systems. Today that second request is ignored, and I want to keep it so; hence two flags. I also prefer try/finally to a catch, because the original exception still reaches Unity untouched with its own stack trace.

One consequence is deliberate: a failure late in startup, when the states may already exist, now also stops updates, where today the game would limp on. The error message makes that stop visible. A test should use a subclass that throws from a hook and check that the exception still surfaces, that later frames update nothing, and that raising readyToStartGameApplication again does not restart. A second test should check that a clean startup begins updating on the next frame.

@@ -21,7 +21,10 @@
 	private static EvilGameManager self;
 
 	public bool readyToStartGameApplication = false;
+	//true as soon as the startup has been attempted, it is never attempted twice
 	bool alreadyStarted = false;
+	//true only when the startup has run to its end without an exception
+	bool startupCompleted = false;
 
 	public virtual void beforeGameInit()
 	{
@@ -102,6 +105,10 @@
 	{
 		if (alreadyStarted)
 		{
+			//a startup that threw leaves the systems half initialized, so they are not updated
+			if (!startupCompleted)
+				return;
+
 			gameStates.update();
 
 			MessageDispatcher.Self.update();
@@ -113,7 +120,17 @@
 				readyToStartGameApplication = false;
 				alreadyStarted = true;
 
-				startGameApplication();
+				try
+				{
+					startGameApplication();
+					startupCompleted = true;
+				}
+				finally
+				{
+					//the exception itself is not caught here, Unity reports it
+					if (!startupCompleted)
+						UnityEngine.Debug.LogError("Game startup failed, the game will not be updated");
+				}
 			}
 		}
 	}
